When I rewrite a parenthesised create-index node, I can only exchange the inner create-index. Both Copy and the node's builder always carry over the origin's opening and closing parentheses, so a rewrite that has to change the parenthesis tokens themselves must rebuild the node by hand and loses the copy tracking. Please let callers read and replace either parenthesis, both when copying a node and through its builder. Existing Copy calls and builder usage must give the same results as today. A builder without an origin still gets emitted parentheses, and should clearly refuse replacements.

The node has three children, Lpar, CreateIndex and Rpar, but only the middle one can be changed through the convenient routes. Copy takes a createIndex and a tracker token source, and it passes the node's own Lpar and Rpar to OraEmit.Instance.CreateCreateIndexWithParenthesis. The Builder's constructor takes only CreateIndex from the origin, and its comment says why: the builder does not expose the punctuators. When an origin exists, BuildImpl calls Origin.Copy with the create-index and CopyTrackerToken, so the origin's parentheses always survive.

That matters because these parentheses are real tokens. The parser builds the node from the lpar and rpar atoms of the source text, so they are probably where layout or comments next to the parentheses are kept. A rewrite that wants a different opening token has to call the emitter directly with all three parts. It then skips the TrackCopy call in Copy, so the new node is no longer linked to the one it replaces.

The root of the limitation is Copy, because the builder delegates to it. I start there and add an overload that takes lpar, createIndex and rpar plus the optional token source. A null argument keeps the current child, which is the rule Copy already applies to createIndex. The existing two-parameter Copy forwards to the overload with null for both parentheses, so there is one place that emits the node and calls TrackCopy.

I prefer an overload to extra optional parameters on the existing method. Putting new parameters in front would break positional calls, and appending them would change the signature that already compiled assemblies bind to. With the overload, a call with no, one or two arguments can only mean the existing method, because the new one has three required parameters. A call such as Copy(null, null) therefore stays unambiguous.

On the builder I add Lpar and Rpar as properties backed by Member<SqlPunctuator> fields, next to the Member<SqlCreateIndex> field. Plain SqlPunctuator fields would be simpler, but SetValue receives the builder as well as the value, which probably is how a member reports a change to its owner. If the base class skips BuildImpl for a builder without changes, a plain field could lose a replacement silently. One thing still has to be checked at compile time: that Member accepts SqlPunctuator as its type argument.

The constructor seeds both members from the origin, so reading Lpar on a fresh builder over an existing node returns that node's token instead of null. BuildImpl then hands all three current values to the new Copy overload. If nobody touches the parentheses, those values are the origin's own, and the result is the same as before.

Take an origin with children L1, C1 and R1, and a builder on which CreateIndex is set to C2. Today BuildImpl calls Origin.Copy(C2, token) and the emitter receives L1, C2, R1. With the new lines it calls Origin.Copy(L1, C2, R1, token) and the emitter receives the same three children. Now suppose the caller wants L2 as the opening parenthesis. Today the builder has no member for it, and any result carries L1. With the new lines, setting Lpar to L2 leads to Origin.Copy(L2, C1, R1, token), so the emitter receives L2, C1, R1 and the copy is still tracked.

A builder without an origin is the harder case. There BuildImpl emits a new node from the create-index and the builder's comments, and the emitter supplies the parentheses. I could swap the caller's tokens in afterwards, but the emitter may attach the comments to one of its own parentheses, and replacing that token would drop them without notice. Ignoring the assigned value would be just as bad. So the setters throw an InvalidOperationException when Origin is null, and the message says that only a builder with an origin can replace parentheses. Someone who already holds all three parts has no need of the builder anyway.

Null needs a decision too. In Copy, null means keep, but an assignment of null to a property reads like an attempt to clear the child, and the node is meant to have both parentheses. The setters therefore throw an ArgumentNullException for the parameter value, with the message naming Lpar or Rpar. This check runs before the origin check, so a null is always reported as a null. Both setters share one private helper, SetParenthesis, so the two rules cannot drift apart.

If the origin itself has a null Lpar, the seeded member is null, the overload falls back to the origin's null, and the emitter receives null just as it does today. What improves is that such a builder can now be given the missing parentheses. I do not check that the assigned punctuator really is a parenthesis. The type is SqlPunctuator, and I would rather state that responsibility in the comment than guess at how its kind is compared.

Several comments become false and have to follow the behaviour. The file header says the Builder edits only the inner create-index and keeps the punctuators, the constructor comment says the punctuators are not exposed, and the BuildImpl comment says the origin's parentheses are kept. The comment on the existing Copy stays correct, since that method still carries both parentheses over.

Tests should pin down that the two-parameter Copy keeps the same Lpar and Rpar instances, and that the overload replaces exactly the non-null arguments. For the builder, they should cover replacing one parenthesis while the other and the create-index stay, replacing a parenthesis together with the create-index, and reading the origin's tokens before any assignment. Two failures belong there as well: assigning null gives an ArgumentNullException, and assigning a token without an origin gives an InvalidOperationException. A last case should confirm that a builder without an origin still emits a node when only CreateIndex is set.

@@ -3,8 +3,9 @@
  * three children in a fixed order: left punctuator, the SqlCreateIndex, and right punctuator. The
  * public constructors null-check all three, while the filler-argument constructor and the error
  * constructors skip the check. Slot access, Replace and the serializer all walk the children in
- * that same order. The nested Builder edits only the inner create-index. It either copies an
- * origin node, keeping its punctuators, or asks OraEmit for a fresh node.
+ * that same order. The nested Builder edits the inner create-index and, when it has an origin
+ * node, the two punctuators. It either copies that origin or asks OraEmit for a fresh node, which
+ * always gets the punctuators that OraEmit supplies.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -159,7 +160,21 @@
         [ExcludeFromCodeCoverage]
         public OraCreateIndexWithParenthesis Copy(SqlCreateIndex createIndex = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var resultNode = OraEmit.Instance.CreateCreateIndexWithParenthesis(Lpar, createIndex == null ? CreateIndex : createIndex, Rpar);
+            return Copy(null, createIndex, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node and replaces any of its three children. A null argument keeps the
+        /// current child. The caller is responsible for passing punctuators that really are an
+        /// opening and a closing parenthesis.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraCreateIndexWithParenthesis Copy(SqlPunctuator lpar, SqlCreateIndex createIndex, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var resultNode = OraEmit.Instance.CreateCreateIndexWithParenthesis(
+                lpar == null ? Lpar : lpar,
+                createIndex == null ? CreateIndex : createIndex,
+                rpar == null ? Rpar : rpar);
             TrackCopy(resultNode, trackerTokenSource);
 
             return resultNode;
@@ -241,20 +256,41 @@
         public class Builder : CompoundBuilder<OraCreateIndexWithParenthesis>
         {
             /// <summary>
-            /// Only CreateIndex is copied from the origin, because the builder does not expose the
-            /// punctuators.
+            /// All three children are taken from the origin. Without an origin they start out
+            /// unset.
             /// </summary>
             public Builder(OraCreateIndexWithParenthesis origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    lpar.Value = origin.Lpar;
                     createIndex.Value = origin.CreateIndex;
+                    rpar.Value = origin.Rpar;
                 }
             }
 
             public override int TypeId
             {
                 get { return OraConstants.CreateIndexWithParenthesis; }
+            }
+
+            /// <summary>
+            /// The opening parenthesis of the origin or its replacement. It is null without an
+            /// origin, and in that case it cannot be set either.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get { return this.lpar.Value; }
+                set { SetParenthesis(ref this.lpar, value, "Lpar"); }
+            }
+
+            /// <summary>
+            /// The closing parenthesis, which follows the same rules as Lpar.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get { return this.rpar.Value; }
+                set { SetParenthesis(ref this.rpar, value, "Rpar"); }
             }
 
             public SqlCreateIndex CreateIndex
@@ -307,8 +343,9 @@
             }
 
             /// <summary>
-            /// When an origin exists, the result is a copy of it with the current create-index, so
-            /// the origin's parentheses are kept. Otherwise a new node is emitted with the
+            /// When an origin exists, the result is a copy of it with the current create-index and
+            /// parentheses, so the origin's parentheses are kept unless they were replaced in this
+            /// builder. Otherwise a new node is emitted with the
             /// builder's comments. An ArgumentNullException from that call, for example when
             /// CreateIndex was never set, is rethrown as the missing-member exception.
             /// </summary>
@@ -316,7 +353,7 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(this.createIndex.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(this.lpar.Value, this.createIndex.GetValue(), this.rpar.Value, CopyTrackerToken);
                 }
             
                 try
@@ -329,7 +366,26 @@
                 }
             }
 
+            /// <summary>
+            /// Stores a replacement parenthesis. A builder without an origin refuses it, because
+            /// the parentheses of a fresh node come from OraEmit and may carry the comments.
+            /// </summary>
+            private void SetParenthesis(ref Member<SqlPunctuator> member, SqlPunctuator value, string name)
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value",
+                        name + " value can't be null.");
+                if (Origin == null)
+                    throw new System.InvalidOperationException(
+                        name + " can only be replaced in a builder that has an origin node.");
+                member.SetValue(value, this);
+            }
+
+            private Member<SqlPunctuator> lpar;
+
             private Member<SqlCreateIndex> createIndex;
+
+            private Member<SqlPunctuator> rpar;
 
             private static class _BuilderAccessor
             {
